The pacing of buff actions is fixed in code: half a second between buffs on one monster and a tenth of a second between team members, with the waves always overlapping. Designers can only move the start. They should be able to set both gaps per action, and choose whether a team is buffed overlapping as now, one monster completely after another, or one buff across the whole team before the next. In the two new orders, dead monsters should leave no pause. Existing actions must keep their present schedule. Buffs falling due in the same frame should land earliest first, which today they do not.

Start decides the whole schedule. For a single Monster it queues each buff at ApplyDelay + i*0.5f, and for a MonsterList it uses ApplyDelay + i*0.1f + j*0.5f. The two factors are literals, so ApplyDelay is the only number that an action can tune, and it merely shifts the entire sequence. A slow, ceremonial team buff and a quick burst have to share the same rhythm.

The shape of the sequence is fixed as well. Take ApplyDelay 0.2, two living monsters and two buffs. The first monster gets its buffs at 0.2 and 0.7, the second at 0.3 and 0.8, so the monsters are always interleaved. No value of ApplyDelay makes the first monster finish before the second one starts. That is a different schedule, so exposing the two numbers alone is not quite enough.

I therefore want two public intervals and a choice of order. The intervals start at 0.5f and 0.1f, and the order starts at the overlapping one, which is also the first enum member. Unity keeps a field's initializer when the serialized data has no value for it, so actions that are already set up should come through with the schedule they have now. The overlapping formula itself stays as it is, with the fields in place of the literals.

The two new orders could be squeezed into one formula with a switch, but a running time is easier to get right. I collect the living monsters, walk them in the chosen nesting, queue each entry at the current time, and then advance by the gap that applies next. For one monster after another, that gap is BuffInterval inside a monster's turn and MonsterInterval after its last buff. For one buff across the team, it is MonsterInterval within a round and BuffInterval after the last monster.

With the same example, finishing each monster first gives 0.2 and 0.7 for the first monster, then 0.8 and 1.3 for the second. Finishing each buff first gives 0.2 and 0.3 for the first buff, then 0.8 and 0.9 for the second. The overlapping order still gives 0.2, 0.7, 0.3 and 0.8 in queue order, exactly as today.

Dead monsters need a deliberate decision. The present loop skips them but lets them keep their index, which costs a tenth of a second each and is hardly noticeable. If a dead monster kept its turn in the monster-by-monster order, three buffs would leave a hole of more than a second at the default gaps. So the new orders count only living monsters, while the overlapping order keeps its index-based stagger, because existing actions must not shift. If nobody is alive, the queue stays empty in every order.

Another part of the program constrains how I fill the queue. PassiveComboBuffing appends an extra buff at the timer of the last queue entry plus 0.4f, so it relies on that last entry being the latest. In the new orders the running time only grows with non-negative gaps, so the last entry is the latest by construction. In the overlapping order the last living monster's last buff has the highest time, as before. A negative gap would break this, but it makes no sense as a setting, and ApplyDelay has no guard against odd values either, so I leave that to the designer.

Update matters more once the gaps can be small. It walks the queue from the end, so when several entries are due in one frame, the one queued last lands first. In the example, a single long frame that passes all four times applies 0.8, then 0.3, then 0.7, then 0.2. With a gap of zero this stops being an accident of a slow frame: every buff on a monster falls due together, and they land in reverse each time. An option that promises an order cannot sit on top of that.

Simply walking forward would not fix it, because the overlapping queue is not sorted by time: 0.7 stands before 0.3. Sorting the queue would also work, but it would reorder a list that other code reads and appends to. I prefer to look up the earliest due entry, apply it, remove it and look again. The same long frame then gives 0.2, 0.3, 0.7 and 0.8. A strict comparison between times leaves entries with equal times in queue order, which covers the zero-gap case.

The due test itself stays timer > entry timer, and the entry is still removed after it has been applied, so code that looks at the queue during an application still finds it there. An entry appended during the application goes to the end and does not move the index that I am about to remove. One subtle difference is that an appended entry which is already overdue would now land in the same frame instead of the next one. The queue is probably small enough for the repeated scan not to matter.

A single Monster target needs only the configurable buff gap, since with one target the orders mean the same thing. The list of buffs is untouched, so MonsterAI, which takes its hit count from Buffs.Count and loops over the same list, is unaffected. The comments that state 0.5 and 0.1 as facts have to become statements about defaults, and the header should say how the times are chosen and in which order due entries are applied.

Tests should pin the default schedule first, including a dead monster in the middle that still costs its tenth of a second. Then they should check both new orders with two buffs and two monsters against the times above, and repeat them with a dead monster to show that no pause remains. One long frame over the overlapping schedule should apply buffs by ascending time, and a zero buff gap on one monster should apply them in list order.

@@ -1,9 +1,9 @@
 /*
  * Schedules buffs on an action's target, or on every living monster of a target list, and applies
- * each once its time passes. Start fills Queue with staggered times and then notifies the caster's
- * skill manager. Update applies and removes due entries, and each application also notifies the
- * caster's skills and counts a combo hit. GetTooltip builds the description text from the buff
- * list.
+ * each once its time passes. Start fills Queue with times set by ApplyOrder and the intervals, and
+ * then notifies the caster's skill manager. Update applies and removes due entries, earliest first,
+ * and each application also notifies the caster's skills and counts a combo hit. GetTooltip builds
+ * the description text from the buff list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
     public List<BuffManager.BuffType> Buffs;
     public float ApplyDelay;
+    // Seconds between two buffs on one monster, or between two rounds when going buff by buff.
+    public float BuffInterval = 0.5f;
+    // Seconds between two neighbouring monsters of a target list.
+    public float MonsterInterval = 0.1f;
+    // Only matters for target lists.
+    public BuffOrder ApplyOrder = BuffOrder.Overlapping;
     private float timer;
 
     public List<QueueEntry> Queue { get; protected set; }
@@ -22,25 +28,54 @@
         CombatController.Instance.ComboMeter.ComboType = ComboMessage.ComboType.Buffs;
         if (action.Target is Monster) {
             for (int i = 0; i < Buffs.Count; ++i) {
-                // Buffs on one monster are spaced 0.5 seconds apart after ApplyDelay.
-                AddToQueue((Monster) action.Target, ApplyDelay + i*0.5f, Buffs[i]);
+                // Buffs on one monster are spaced BuffInterval seconds apart after ApplyDelay.
+                AddToQueue((Monster) action.Target, ApplyDelay + i*BuffInterval, Buffs[i]);
             }
+        } else if (ApplyOrder != BuffOrder.Overlapping) {
+            QueueInTurns((MonsterList) action.Target);
         } else {
             var list = (MonsterList) action.Target;
             for (int i = 0; i < list.Monsters.Count; ++i) {
                 var monster = list.Monsters[i];
                 if (!monster.IsDead()) {
                     for (int j = 0; j < Buffs.Count; ++j) {
-                        // Monsters are staggered by 0.1 s and buffs by 0.5 s: with ApplyDelay 0.2,
-                        // monster index 1 gets buff index 1 at 0.8 s. Dead monsters are skipped
-                        // but keep their index in the stagger.
-                        AddToQueue(monster, ApplyDelay + i*0.1f + j*0.5f, Buffs[j]);
+                        // Monsters and buffs are staggered independently: with ApplyDelay 0.2 and
+                        // the default intervals, monster index 1 gets buff index 1 at 0.8 s. Dead
+                        // monsters are skipped but keep their index in the stagger.
+                        AddToQueue(monster, ApplyDelay + i*MonsterInterval + j*BuffInterval, Buffs[j]);
                     }
                 }
             }
         }
         // Called after the initial entries are queued, so the queue seen here is already filled.
         Action.Caster.SkillManager.OnActionBuffStarted(this);
+    }
+
+    // Queues the buffs in ascending time, so the last entry is also the latest one. Dead monsters
+    // take no turn and leave no pause.
+    private void QueueInTurns(MonsterList list) {
+        var living = new List<Monster>();
+        for (int i = 0; i < list.Monsters.Count; ++i) {
+            if (!list.Monsters[i].IsDead()) {
+                living.Add(list.Monsters[i]);
+            }
+        }
+        float time = ApplyDelay;
+        if (ApplyOrder == BuffOrder.MonsterByMonster) {
+            for (int i = 0; i < living.Count; ++i) {
+                for (int j = 0; j < Buffs.Count; ++j) {
+                    AddToQueue(living[i], time, Buffs[j]);
+                    time += j < Buffs.Count - 1 ? BuffInterval : MonsterInterval;
+                }
+            }
+        } else {
+            for (int j = 0; j < Buffs.Count; ++j) {
+                for (int i = 0; i < living.Count; ++i) {
+                    AddToQueue(living[i], time, Buffs[j]);
+                    time += i < living.Count - 1 ? MonsterInterval : BuffInterval;
+                }
+            }
+        }
     }
 
     public void AddToQueue(Monster monster, float timer, BuffManager.BuffType buffType) {
@@ -53,13 +88,23 @@
 
     private void Update() {
         timer += Time.deltaTime;
-        // Walking backward lets RemoveAt drop due entries without skipping the next one.
-        for (int i = Queue.Count - 1; i >= 0; --i) {
-            if (timer > Queue[i].timer) {
-                ApplyBuff(Queue[i].target, Queue[i].buffType);
-                Queue.RemoveAt(i);
+        // Entries due in the same frame land in the order of their times.
+        for (int next = FindNextDue(); next >= 0; next = FindNextDue()) {
+            ApplyBuff(Queue[next].target, Queue[next].buffType);
+            Queue.RemoveAt(next);
+        }
+    }
+
+    // Returns the index of the earliest due entry, or -1 if none is due.
+    private int FindNextDue() {
+        int next = -1;
+        for (int i = 0; i < Queue.Count; ++i) {
+            // Entries with equal times keep their queue order.
+            if (timer > Queue[i].timer && (next < 0 || Queue[i].timer < Queue[next].timer)) {
+                next = i;
             }
         }
+        return next;
     }
 
     private void ApplyBuff(Monster monster, BuffManager.BuffType buffType) {
@@ -97,6 +142,12 @@
         return tooltip;
     }
 
+    public enum BuffOrder {
+        Overlapping,      // Each monster starts MonsterInterval after the previous one.
+        MonsterByMonster, // A monster gets all its buffs before the next one starts.
+        BuffByBuff        // Every monster gets a buff before the next buff starts.
+    }
+
     public struct QueueEntry {
         public BuffManager.BuffType buffType;
         public Monster target;
